Setting the attributes of a data chart from an attribute set always replaces both PackageName and Extension. A caller who wants to change only the extension, and leaves the package name unassigned in the set, sends that unassigned state along and probably loses the stored package name. Name is already left alone when the set carries an empty one, so this is uneven. Callers should be able to ask, through an extra argument to SetAttributes, that values the set does not assign stay as they are. Calls without that argument must behave exactly as today.

SetAttributes fills one slot per attribute from the incoming DataChartAttributeSet. For PackageName it copies pAttributes.PackageName and pAttributes.IsPackageNameAssigned into slot 0, and for Extension it does the same into slot 1. Nothing looks at the assigned flag before copying, so a set that never mentions a package name still produces a slot for it, with IsValueAssigned false. Both slots then go to SetAttrValues together.

The comment on the method shows how the other fields behave: an empty Name is not applied, and only a non-null Description replaces the current one. The two typed attributes have no such way out. A caller who wants to change one of them has to know the other and repeat it. The set already carries the information needed to tell the cases apart, namely the two assigned flags, so the gap is only that no caller can ask for them to be read as "leave this alone".

I can't simply change what the existing call does. Sending an unassigned attribute is probably also how some callers clear a value, for instance when they pass back a complete set obtained earlier. The behaviour therefore has to be opt-in. An optional parameter on the existing method is tempting, but the class probably has to satisfy an interface member with the single-argument signature, and an optional parameter does not satisfy that. I keep the single-argument method and let it forward false to a second overload taking pKeepUnassigned. CDataChartImpl derives from this class, so it gets the overload without any work. Code that holds only the interface will probably need the member declared there before it can use it, which is a separate step.

For a kept attribute I see two ways: leave its slot out of the array, or fill the slot with what the object holds now. Leaving it out would mean a shorter array, and whether SetAttrValues treats a missing attribute as untouched still has to be checked. Filling the slot through TryGetPackageName or TryGetExtension keeps the array at the shape it has today and relies only on reads the class already offers. The returned flag goes into IsValueAssigned, so an attribute that is unassigned on the object stays unassigned rather than turning into an assigned null.

Take a chart holding PackageName "Sales" and Extension "dcx", and a set that assigns only Extension "xml" and has a null PackageName. Today slot 0 receives null with IsValueAssigned false, and slot 1 receives "xml" with true. With pKeepUnassigned true, slot 0 receives "Sales" with true and slot 1 still receives "xml" with true. With false, or through the single-argument call, the slots are the same as today.

If the set assigns neither attribute, as when someone only wants to rename the chart, keeping both would mean writing two values back unchanged. That is pointless and might count as a modification in the repository, so I return before SetAttrValues in that case. The return sits after the check for missing definitions, so a model that lacks one of them still raises the same error in either mode.

The assigned flag alone decides, not whether the value is null. A set with IsExtensionAssigned true and a null Extension therefore still writes that null, even in keeping mode, which leaves callers a way to pass null deliberately. The opposite case, a non-null value whose flag is false, is kept out in the new mode; I think that is the honest reading of the flag, and the comment on the overload says so.

Tests should pin down the example in both modes, its mirror image with only PackageName assigned, and a set that assigns neither, where both stored values survive and SetAttrValues is not reached. One more should use an object whose PackageName is itself unassigned and confirm that it remains so after a keeping update of Extension. Finally, the single-argument call should be checked to pass unassigned flags through as it does now, since existing callers depend on it.

@@ -2,7 +2,8 @@
  * Gives a data chart business object typed access to the PackageName attribute of
  * IceNet.Development.Chart and the Extension attribute of Core.File. It has no relationship
  * members. Reads and writes go through TryGetAttrValue and SetAttrValue, and SetAttributes and
- * GetAttributes move both values at once to and from a DataChartAttributeSet.
+ * GetAttributes move both values at once to and from a DataChartAttributeSet. On request,
+ * SetAttributes keeps the current value of an attribute that the set does not assign.
  */
 using System;
 
@@ -119,9 +120,20 @@
 
 	/// <summary>
 	/// A null or empty Id skips the identity check, and an empty Name is not applied. A non-null
-	/// Description replaces the current one, even when it is empty.
+	/// Description replaces the current one, even when it is empty. PackageName and Extension are
+	/// always passed on, also when the set does not assign them.
 	/// </summary>
 	public void SetAttributes(DataChartAttributeSet pAttributes)
+	{
+		SetAttributes(pAttributes, false);
+	}
+
+	/// <summary>
+	/// Treats Id, Name and Description like the overload without pKeepUnassigned. When
+	/// pKeepUnassigned is true, PackageName and Extension keep their current state if their
+	/// assigned flag in the set is false, whatever value the set holds for them.
+	/// </summary>
+	public void SetAttributes(DataChartAttributeSet pAttributes, bool pKeepUnassigned)
 	{
 		if (!string.IsNullOrEmpty(pAttributes.Id) && pAttributes.Id != Id)
 		{			
@@ -146,14 +158,34 @@
 			if(lAttrDef.ObjType!.Name == "IceNet.Development.Chart" && lAttrDef.Name == "PackageName")
 			{
 				lAttrValues[0].AttrDef = lAttrDef;
-				lAttrValues[0].Value = pAttributes.PackageName;
-				lAttrValues[0].IsValueAssigned = pAttributes.IsPackageNameAssigned;
+				if(pKeepUnassigned && !pAttributes.IsPackageNameAssigned)
+				{
+					string? lPackageName;
+					bool lIsAssigned = TryGetPackageName(out lPackageName);
+					lAttrValues[0].Value = lPackageName;
+					lAttrValues[0].IsValueAssigned = lIsAssigned;
+				}
+				else
+				{
+					lAttrValues[0].Value = pAttributes.PackageName;
+					lAttrValues[0].IsValueAssigned = pAttributes.IsPackageNameAssigned;
+				}
 			}
 			else if(lAttrDef.ObjType!.Name == "Core.File" && lAttrDef.Name == "Extension")
 			{
 				lAttrValues[1].AttrDef = lAttrDef;
-				lAttrValues[1].Value = pAttributes.Extension;
-				lAttrValues[1].IsValueAssigned = pAttributes.IsExtensionAssigned;
+				if(pKeepUnassigned && !pAttributes.IsExtensionAssigned)
+				{
+					string? lExtension;
+					bool lIsAssigned = TryGetExtension(out lExtension);
+					lAttrValues[1].Value = lExtension;
+					lAttrValues[1].IsValueAssigned = lIsAssigned;
+				}
+				else
+				{
+					lAttrValues[1].Value = pAttributes.Extension;
+					lAttrValues[1].IsValueAssigned = pAttributes.IsExtensionAssigned;
+				}
 			}
 
 		}
@@ -166,6 +198,12 @@
 		else if(lAttrValues[1].AttrDef == null)
 		{
 			ExceptionUtils.ThrowBoModelMismatchObjTypeNameAttrDefNameNotFound("Core.File", "Extension");	
+		}
+
+		// Both slots hold the current values here, so there is nothing to write.
+		if(pKeepUnassigned && !pAttributes.IsPackageNameAssigned && !pAttributes.IsExtensionAssigned)
+		{
+			return;
 		}
 
 		SetAttrValues(lAttrValues);
